When a DAM asset comes back with a missing or blank url, the renderer still strips the src or href that the view wrote and puts an empty one in its place. The result is a broken image, video or link where a fallback would have worked.

Blank title and description values cause a similar problem for document links. A blank title produces an empty-looking link instead of falling back to the document name, even though the code means to fail rather than write an empty link. A blank description produces an empty tooltip.

Blank values should count as absent. They should never override markup or become labels.

All three render methods read the url property with `TryGetPropertyValue<string>` and ignore the boolean it returns. They then remove any existing src (or href, for documents) and unconditionally add a new one holding whatever came back. If the asset has no url property, `imageUrl`, `videoUrl` or `documentUrl` keeps its default of null. If the property exists but holds an empty string, it holds that empty string. Either way, the attribute the view author wrote is dropped, and an attribute with a null or empty value takes its place. That attribute probably renders as an empty src or href.

Here is a concrete case. A view writes `<img src="/fallback.png">` bound to an asset whose url property is missing. Today the first block sees `src`, calls `RemoveAll`, and then calls `Add(HtmlStrings.Src, null)`. The page ends up with an image that has no usable source, and the fallback is gone. A document link fares the same: an `<a href="/docs/fallback.pdf">` loses its href and becomes a link that goes nowhere. Nothing in these methods can produce a better value, so overriding is strictly worse than leaving the markup alone.

The label logic for documents has a related gap. The existing comment says that with no title and an empty name, "rendering fails instead of writing an empty link". The code only guards against a missing title property, though. A title property that is present but holds "" or "   " still makes `TryGetPropertyValue` succeed. `SetContent` then writes that blank text, and the fallback to `rawFile.Name` is never reached. So a document titled "   " and named "Report" renders as an anchor whose text is three spaces, when the intent is clearly a link reading "Report". The name check itself uses `string.IsNullOrEmpty`, so a name made only of whitespace also slips through and yields an empty-looking link instead of the intended `ArgumentException`.

The title attribute, read from the description property, has the same shape. A blank description adds `title=""` or a whitespace tooltip only because the markup had no title. That attribute carries nothing, and it blocks nothing either, since the view had none. Dropping it is the consistent outcome.

I want one rule applied everywhere these values become output: a property value that is null, empty or whitespace counts as absent. The simplest way to say that once is a small private static helper beside the render methods. It calls `content.Property.TryGetPropertyValue<string>` exactly as the methods do now and returns true only when that succeeds and the value is not blank. Because the `&&` evaluates the call first, the out parameter is always assigned, and callers only use it on true. I considered sprinkling `string.IsNullOrWhiteSpace` checks after each existing call instead. That would leave five slightly different conditions to keep in step, and the helper reads closer to the intent.

With the helper in place, the url handling in each method moves inside a single `if`. When a usable url exists, the existing remove-then-add sequence runs as before. That preserves the documented reason for `RemoveAll` before `Add`: Add appends rather than replaces, and only one src may remain. When no usable url exists, nothing touches src or href. For `<img src="/fallback.png">` with no url, the output keeps `src="/fallback.png"`. For a url of "https://cdn.example/a.jpg", the output is unchanged from today: src is replaced with that value. The unconditional `RemoveAll(HtmlStrings.Src)` at the top of the document method stays as it is, because its reason has nothing to do with the url. The output is a link, and a src does not belong on it whether or not a url arrives.

For the document label, the title check switches to the helper, and the name check moves from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. The resulting cases are:

- A title of "   " with name "Report" now gives a link reading "Report".
- A title of "" with name "" now throws `ArgumentException` with the same message text as before, instead of writing an empty link.
- A document whose title is "Annual report" is unaffected.

The description-to-title path uses the helper too, so a blank description no longer adds a title attribute. I keep the literal "description" key as it stands; the behaviour change does not call for renaming anything.

I deliberately leave alttext alone on both images and videos. An empty alt attribute is meaningful in HTML: it marks an image as decorative. Assets may rely on a blank alttext to produce exactly that. Treating it as missing would strip the alt entirely, which accessibility checkers flag and screen readers handle worse. So the rule is about values that would override markup or stand in as visible text, not about every property. The header comment has to say this explicitly, or the asymmetry looks like an oversight.

Several comments become inaccurate and need mending:

- The file header claims "the url always replaces any src or href". It must now say that only a url with text in it does, and that blank url, title and description values count as missing.
- The comment before the image's `RemoveAll` gains a clause about blank urls leaving the view's src in place.
- The label comment's example mentions "no title property". It should also cover a blank title.
- The comment in the final `else` should speak of a usable title rather than a title property.

The video's comment about getting "only src and an alt" remains true enough. Src is still the only non-alt attribute it can set.

What callers notice:

- A missing or blank url no longer clears or blanks an existing src or href, and no longer emits an empty one when the markup had none.
- Blank descriptions no longer produce a title attribute.
- Blank titles fall back to the name.
- Whitespace-only names with no usable title now throw `ArgumentException` as the comment promised.

The service is registered as a singleton behind `IDamPropertyRendererService`. The public surface, `HtmlStrings`, and the exception types are unchanged, so registration and callers keep compiling.

Tests should pin down the following:

- An image with `src="/x.png"` and no url property keeps that src and gains no second one.
- An image with an empty url behaves the same way.
- An image with a real url still ends up with exactly one src holding the asset's url.
- A document with a blank url keeps its markup href.
- A self-closing document tag with title "  " and name "Report" renders "Report" between start and end tags.
- Blank title plus whitespace name throws `ArgumentException`.
- A blank description adds no title attribute.
- A blank alttext still yields `alt=""`, so that the intentional exception stays covered.

@@ -1,10 +1,12 @@
 /*
  * Writes DAM asset data onto tag helper output. An image or video gets its src from the content's
- * url property, and a document link gets its href and a label. The url always replaces any src or
- * href the markup already had. Alt, title and the image loading hints are filled in only when the
- * markup leaves them out, so attributes written in the view win. Each method throws
- * ArgumentNullException for null content and reads properties by the lowercase keys in
- * HtmlStrings.
+ * url property, and a document link gets its href and a label. A url with text in it always
+ * replaces any src or href the markup already had; a missing or blank url leaves the markup's
+ * attribute as it is. Alt, title and the image loading hints are filled in only when the markup
+ * leaves them out, so attributes written in the view win. Blank url, title and description values
+ * count as missing, while a blank alttext is still written because an empty alt is meaningful in
+ * HTML. Each method throws ArgumentNullException for null content and reads properties by the
+ * lowercase keys in HtmlStrings.
  */
 using EPiServer.Cms.DamIntegration.UI.Helpers;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -17,15 +19,19 @@
         {
             ArgumentNullException.ThrowIfNull(image);
 
-            image.Property.TryGetPropertyValue<string>(HtmlStrings.Url, out var imageUrl);
-            // RemoveAll before Add keeps a single src attribute, because Add appends to the
-            // attribute list rather than replacing an existing entry.
-            if (output.Attributes.ContainsName(HtmlStrings.Src))
+            // A missing or blank url leaves any src written in the view in place. RemoveAll before
+            // Add keeps a single src attribute, because Add appends to the attribute list rather
+            // than replacing an existing entry.
+            if (TryGetNonBlankValue(image, HtmlStrings.Url, out var imageUrl))
             {
-                output.Attributes.RemoveAll(HtmlStrings.Src);
+                if (output.Attributes.ContainsName(HtmlStrings.Src))
+                {
+                    output.Attributes.RemoveAll(HtmlStrings.Src);
+                }
+
+                output.Attributes.Add(HtmlStrings.Src, imageUrl);
             }
 
-            output.Attributes.Add(HtmlStrings.Src, imageUrl);
             if (!output.Attributes.ContainsName(HtmlStrings.Alt))
             {
                 if (image.Property.TryGetPropertyValue<string>(HtmlStrings.AltText, out var altText))
@@ -56,14 +62,17 @@
         {
             ArgumentNullException.ThrowIfNull(video);
 
-            video.Property.TryGetPropertyValue<string>(HtmlStrings.Url, out var videoUrl);
+            // As for images, a missing or blank url leaves the view's src untouched.
+            if (TryGetNonBlankValue(video, HtmlStrings.Url, out var videoUrl))
+            {
+                if (output.Attributes.ContainsName(HtmlStrings.Src))
+                {
+                    output.Attributes.RemoveAll(HtmlStrings.Src);
+                }
 
-            if (output.Attributes.ContainsName(HtmlStrings.Src))
-            {
-                output.Attributes.RemoveAll(HtmlStrings.Src);
+                output.Attributes.Add(HtmlStrings.Src, videoUrl);
             }
 
-            output.Attributes.Add(HtmlStrings.Src, videoUrl);
             // Videos get no loading hints, only src and an alt taken from the alttext property
             // when the markup has no alt.
             if (!output.Attributes.ContainsName(HtmlStrings.Alt))
@@ -82,47 +91,58 @@
             // Any src is dropped because the output is treated as a link whose target goes in
             // href.
             output.Attributes.RemoveAll(HtmlStrings.Src);
-            rawFile.Property.TryGetPropertyValue<string>(HtmlStrings.Url, out var documentUrl);
+            // A missing or blank url leaves any href written in the view in place.
+            if (TryGetNonBlankValue(rawFile, HtmlStrings.Url, out var documentUrl))
+            {
+                if (output.Attributes.ContainsName(HtmlStrings.Href))
+                {
+                    output.Attributes.RemoveAll(HtmlStrings.Href);
+                }
 
-            if (output.Attributes.ContainsName(HtmlStrings.Href))
-            {
-                output.Attributes.RemoveAll(HtmlStrings.Href);
+                output.Attributes.Add(HtmlStrings.Href, documentUrl);
             }
 
-            output.Attributes.Add(HtmlStrings.Href, documentUrl);
             if (!output.Attributes.ContainsName(HtmlStrings.Title))
             {
                 // The title attribute comes from the content's description property, while the
-                // label below uses the title property.
-                if (rawFile.Property.TryGetPropertyValue<string>("description", out var titleText))
+                // label below uses the title property. A blank description adds no title.
+                if (TryGetNonBlankValue(rawFile, "description", out var titleText))
                 {
                     output.Attributes.Add(HtmlStrings.Title, titleText);
                 }
             }
 
             // A label is written when the tag is self-closing or its body is blank. For example, a
-            // self-closing tag for a document named Report, with no title property, becomes a
-            // start and end tag around the text Report; content the view already put inside a full
-            // tag is kept.
+            // self-closing tag for a document named Report, with no title property or a blank one,
+            // becomes a start and end tag around the text Report; content the view already put
+            // inside a full tag is kept.
             if (output.TagMode != TagMode.StartTagAndEndTag ||
                 output.Content.IsEmptyOrWhiteSpace)
             {
                 output.TagMode = TagMode.StartTagAndEndTag;
-                if (rawFile.Property.TryGetPropertyValue<string>(HtmlStrings.Title, out var labelText))
+                if (TryGetNonBlankValue(rawFile, HtmlStrings.Title, out var labelText))
                 {
                     output.Content.SetContent(labelText);
                 }
-                else if (!string.IsNullOrEmpty(rawFile.Name))
+                else if (!string.IsNullOrWhiteSpace(rawFile.Name))
                 {
                     output.Content.SetContent(rawFile.Name);
                 }
                 else
                 {
-                    // With no title property and an empty name there is nothing to use as a label,
+                    // With no usable title and a blank name there is nothing to use as a label,
                     // so rendering fails instead of writing an empty link.
                     throw new ArgumentException($"Could not assign label text for document {rawFile.ContentGuid}");
                 }
             }
+        }
+
+        // Reads a string property and reports success only when it holds more than whitespace, so
+        // blank values never override markup or become label text.
+        private static bool TryGetNonBlankValue(IContent content, string propertyName, out string value)
+        {
+            return content.Property.TryGetPropertyValue<string>(propertyName, out value) &&
+                !string.IsNullOrWhiteSpace(value);
         }
 
         public static class HtmlStrings
